In the supplier links editor, adding parts and removing a link both take effect at once, and there is no way back. If the wrong link is removed, the user has to search for the part again and drag it back into place. If the wrong parts are added, they have to be removed one by one, each with its own confirmation.

Let the user step back through the adds and removes made in the open editor, and forward again. Stepping back should return the list as it stood just before that add or remove, including its order. Existing confirmations and results stay the same.

Today `Add` passes the dialog's selected parts to `SupplierLinks.AddParts`, and `Remove` calls `SupplierLinks.DeleteSelectedItem` once the user confirms. Neither keeps anything about the list as it was. The view model exposes only an add and a remove command, so the confirmation question is the sole protection against a wrong removal, and a wrong add has none beyond the dialog itself.

The cost is easiest to see with a list of A, B, C. If the user selects A, confirms and then regrets it, the list is B, C and A is gone from the editor. Adding A again through the dialog probably puts it at the end, giving B, C, A, so the order has to be repaired by hand as well. With undo, the list from before the removal is still held, and one step gives A, B, C again.

I want a step to be a whole list of parts and not a description of the change. `GetManufacturerParts` already produces the current items as DTOs in their current order, and `SupplierLinksViewModel.Create` already builds a list view model from such parts. Those two are enough to take a snapshot and to return to it. The alternative is an inverse operation per command: reinsert one part at an index, or delete a set of added parts. The list view model offers `DeleteSelectedItem` and `AddParts`, neither of which takes a position or an arbitrary part, so that route would mean widening another class for no gain here.

Reordering needs a decision. The drag handler calls `ReorderItems` directly on the list view model, so a drag never passes through this editor and cannot become a step of its own. Suppose A is removed from A, B, C and the user then drags to get C, B. Undo returns A, B, C, and the drag is no longer on display. That is what a snapshot means, and I accept it because redo softens it: undo first stores the list it is leaving, so redo brings back C, B with the drag intact. The header comment should say that reordering is not a step.

That is also the main reason to provide redo together with undo. Both do the same thing in opposite directions: store the current list on one stack and show the top of the other. One helper, `MoveStep`, covers both, and `UndoCommand` and `RedoCommand` differ only in which stack they hand over as source and target.

A step should exist only when something changed. If the dialog is accepted with nothing selected, an undo entry would appear that visibly does nothing. `RecordStep` therefore compares the list from before with the list after and pushes only when they differ. So with A, B and an empty selection the undo stack stays as it was, while adding C stores A, B. This relies on the DTOs comparing as equal when they are the same objects, which holds if each item hands back the DTO it was given; I still have to check that. If it did not hold, the only harm would be an occasional empty step, and with it the loss of any steps waiting to be redone. Recording a real step also clears the redo stack, because a list reached before a fresh add or remove no longer follows from the current one.

`SupplierLinks` has a public setter, and the history belongs to the list it was taken from. If another list is assigned, undoing into the old one would silently replace the new data. The setter therefore starts two empty stacks before it stores the value. `MoveStep` assigns the same property, so it keeps references to both stacks and puts them back afterwards. I prefer that to a flag telling the setter when to hold off, since the setter then has one rule without exceptions.

For availability, undo and redo need a recorded step and also `SupplierLinks.IsSelectable`, the condition that `CanAdd` uses. Both can put links back into the list, so they should not be possible where adding is not. The count is tested first, which means a view model without an assigned list answers false instead of dereferencing null. The constructor's warning about `CanAdd` and `CanRemove` therefore stays accurate as it stands.

Going back replaces the list view model instead of altering it in place, so the selection is probably lost after a step. The drag handler reads `SupplierLinks` from the model on each call, so it picks up the new instance. Two things remain to be checked: that the view binds through the property and follows its change notification, and that nothing sets state such as selectability on the old instance alone. The view also needs two buttons or key bindings for the new commands.

Tests should pin down that removing A from A, B, C and undoing gives A, B, C in that order, and that redo gives B, C. They should also cover two adds undone one after the other, redo becoming unavailable after a fresh add, an accepted dialog with no selection leaving undo unavailable, and assigning another list making both commands unavailable.

@@ -2,7 +2,9 @@
  * Backs the supplier links editor. It holds a SupplierLinksViewModel built from manufacturer
  * parts, together with the search keywords. Add opens a modal dialog seeded with the keywords and
  * adds the selected parts when the dialog is accepted. Remove asks for confirmation and then
- * deletes the selected link. GetManufacturerParts maps the current items back to their DTOs.
+ * deletes the selected link. Undo and Redo step back and forth through those adds and removes. A
+ * step is a whole part list, so undoing also returns the order that held before it; reordering
+ * itself is not a step. GetManufacturerParts maps the current items back to their DTOs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     {
         private SupplierLinksViewModel supplierLinks;
 
+        // Part lists to go back to and to go forward to, each with the nearest step on top.
+        private Stack<IList<ManufacturerPart>> undoSteps = new Stack<IList<ManufacturerPart>>();
+        private Stack<IList<ManufacturerPart>> redoSteps = new Stack<IList<ManufacturerPart>>();
+
         private static IModalDialogService DialogService => DevExpress.Mvvm.ServiceContainer.Default.GetService<IModalDialogService>();
 
         public SupplierLinksViewModel SupplierLinks
@@ -26,6 +32,9 @@
             get { return supplierLinks; }
             set
             {
+                // Recorded steps belong to the list they were taken from.
+                undoSteps = new Stack<IList<ManufacturerPart>>();
+                redoSteps = new Stack<IList<ManufacturerPart>>();
                 Set(ref supplierLinks, value);
             }
         }
@@ -36,12 +45,18 @@
 
         public ICommand RemoveCommand { get; }
 
+        public ICommand UndoCommand { get; }
+
+        public ICommand RedoCommand { get; }
+
         public SupplierLinksEditorViewModel()
         {
             // CanAdd and CanRemove dereference SupplierLinks, so it must be assigned before the
             // commands are queried, as Create does.
             AddCommand = new SimpleCommand(Add, CanAdd);
             RemoveCommand = new SimpleCommand(Remove, CanRemove);
+            UndoCommand = new SimpleCommand(Undo, CanUndo);
+            RedoCommand = new SimpleCommand(Redo, CanRedo);
         }
 
         public static SupplierLinksEditorViewModel Create(IEnumerable<ManufacturerPart> manufacturerParts, string keywords)
@@ -65,7 +80,9 @@
             var dialog = new AddSupplierLinkDialogViewModel(Keywords);
             if (DialogService.Open(dialog))
             {
+                var before = GetManufacturerParts();
                 SupplierLinks.AddParts(dialog.SelectedParts);
+                RecordStep(before);
             }
         }
 
@@ -74,8 +91,51 @@
             // The link is deleted only when the user chooses Yes.
             if (MessageBox.ConfirmNoYes("Delete selected supplier link?", "Confirm"))
             {
+                var before = GetManufacturerParts();
                 SupplierLinks.DeleteSelectedItem();
+                RecordStep(before);
             }
+        }
+
+        private void Undo()
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        private void Redo()
+        {
+            MoveStep(redoSteps, undoSteps);
+        }
+
+        private void RecordStep(IList<ManufacturerPart> before)
+        {
+            // Accepting the dialog with nothing selected changes no link and is not a step.
+            if (!before.SequenceEqual(GetManufacturerParts()))
+            {
+                undoSteps.Push(before);
+                redoSteps.Clear();
+            }
+        }
+
+        private void MoveStep(Stack<IList<ManufacturerPart>> source, Stack<IList<ManufacturerPart>> target)
+        {
+            // Assigning SupplierLinks starts an empty history, so both stacks are put back after it.
+            var undo = undoSteps;
+            var redo = redoSteps;
+            target.Push(GetManufacturerParts());
+            SupplierLinks = SupplierLinksViewModel.Create(source.Pop());
+            undoSteps = undo;
+            redoSteps = redo;
+        }
+
+        private bool CanUndo()
+        {
+            return undoSteps.Count > 0 && SupplierLinks.IsSelectable;
+        }
+
+        private bool CanRedo()
+        {
+            return redoSteps.Count > 0 && SupplierLinks.IsSelectable;
         }
 
         private bool CanAdd()
